The shared decoder fixtures can only set single-byte fields. The one two-byte field, "1-Day AHI", can be zeroed by Build but never given a value through it. A tuple override on that key even shrinks it to a one-element list, which a decoder reading two bytes cannot use. Tests that need an AHI value have to assemble the list by hand and get the byte order right themselves. I want multi-byte fields described once, with their width. An override on such a field should keep the full width. There should be a checked way to write a whole value into any field, low byte first. Out-of-range values and keys that don't exist should fail loudly.

Build creates one zero byte for every name in the pipe-separated Keys string. It then adds "1-Day AHI" by hand as a two-element zero list and writes the code number into the existing "Code Number" entry. After that it applies the overrides, each of which replaces a field's list with a fresh single-byte list. The comment on the override loop admits the gap: this path cannot set a two-byte field, and tests that need one assign the list directly.

So two-byte knowledge lives in two disconnected spots. One is a hard-coded line in Build. The other is whatever byte juggling each AHI test does on its own.

There is also a sharper problem. If a test passes ("1-Day AHI", 0x2C) as an override today, the entry becomes a one-element list, { 0x2C }. The decoder expects two bytes there, so it will probably index past the end rather than read 0x002C. The override doesn't fail in Build. It fails later, inside the code under test, which makes the cause hard to spot.

I want the width of multi-byte fields stated in one place, and everything else to follow from it. A small private dictionary, Widths, mapping "1-Day AHI" to 2, does that. Build loops over it to create zero lists of the right length, in place of the single hard-coded AHI line. The little-endian note that sat on that line moves to the loop, since the order it describes (0x2C, 0x01 gives 0x012C = 300) is exactly what the new writer produces.

A private Width helper returns the Widths entry, or 1 for any other key. That keeps "one byte unless listed" in one expression rather than repeated.

I considered adding a second Build overload that takes (string Key, int Value) tuples. The code itself argues against that. Existing calls pass tuples like ("Ramp Time", 3), where the literal 3 converts to byte through the constant conversion. With an int overload beside it, that same call would bind to the new overload, silently changing which path runs. A call with no overrides at all would become ambiguous between two params forms.

So the byte-tuple Build stays exactly as callers use it. Full values go through a separate SetValue(bytes, key, value) that a test calls on the dictionary Build returned.

Within the override loop, one thing changes. Each override still replaces the whole list, and still adds a key that isn't in Keys as a new entry. But the new list now has the field's width, with the given byte at index 0 as the low byte and zeros above it.

For every one-byte key this is identical to today: Build(1, ("Mask Type Setting", 2)) still yields { 2 }. For "1-Day AHI", Build(1, ("1-Day AHI", 0x2C)) changes from { 0x2C } to { 0x2C, 0x00 }, which a two-byte decoder reads as 44. That is the only behaviour a caller can notice. I judge no test rightly depends on a truncated AHI list. I update the override comment to describe the width-preserving rule and to point at SetValue for full values.

SetValue writes a value across the field's width, low byte first, and replaces the list. I compute the limit as (1L << (8 * width)) - 1 for widths under four, so 255 for one byte and 65535 for two. Widths of four or more accept any non-negative int.

The loop takes (byte)(value >> (8 * i)) for the first four bytes and zero beyond. In C# a shift count on an int is masked to five bits, so shifting by 32 would wrap around to the low byte again. That matters only if a wider field is ever listed, but it costs nothing to get right now.

Here are worked examples. SetValue(bytes, "1-Day AHI", 300) gives { 0x2C, 0x01 }. SetValue(bytes, "Ramp Time", 30) gives { 30 }. SetValue(bytes, "Ramp Time", 300) and SetValue(bytes, "1-Day AHI", -1) both throw ArgumentOutOfRangeException, with a message naming the width and the key.

SetValue also refuses a key that is not already in the dictionary, throwing ArgumentException. The override loop cannot do this without changing behaviour for existing callers. SetValue is new, though, so it can be strict from the start. A misspelling such as "1-Day Ahi" would otherwise add a field no decoder reads, and the test would quietly check the zero default instead.

Both exceptions live in System, which the current imports lack, so I add using System. The messages are built by plain string concatenation, which matches the file's simple style.

Some comments have to change, because they would otherwise be false. The Keys summary says "1-Day AHI" is left out because Build adds it separately. It is still left out, but now because Build adds multi-byte fields from Widths at full length. The Build summary's "(the AHI two)" becomes a statement that each key is zero-filled to its width. The Code Number write and both XML helpers, Dump and Attribute, are untouched. "Code Number" is not in Widths, so it still gets a one-element list that the index-0 write relies on.

Tests for these fixtures should pin down a few things. Build with no overrides leaves "1-Day AHI" at two zero bytes and every other key at one. A byte override on "1-Day AHI" keeps two elements, with the high byte zero. SetValue with 300 on that key yields 0x2C then 0x01, so a decoder reports 300. SetValue with 256 on a one-byte key throws, as does any negative value. SetValue on an unknown key throws rather than adding an entry.

@@ -6,6 +6,7 @@
  * assert on the emitted XML as strings. The helpers keep no state, and each call builds new
  * objects.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Encore.Logger;
@@ -21,8 +22,8 @@
         /// Pipe-separated key names, each of which becomes one dictionary entry in Build. A name
         /// must match the string a decoder looks up, spelling included, or that decoder will not
         /// find its field. "Code Number" must stay in the list because Build writes into its
-        /// existing entry. "1-Day AHI" is left out because it is the one two-byte field, and Build
-        /// adds it separately.
+        /// existing entry. Multi-byte fields such as "1-Day AHI" are left out, because Build adds
+        /// them from Widths at their full length.
         /// </summary>
         private const string Keys =
             "1-Day Large Leak|1-Day Majority Plate Setting|1-Day Majority Tube Setting|1-Day Plate On Percent|" +
@@ -53,7 +54,18 @@
             "Tubing Type Allow Screen View|Tubing Type Setting";
 
         /// <summary>
-        /// Every key any decoder reads, each one zero byte (the AHI two), with the given overrides.
+        /// Keys whose field spans more than one byte, with the byte count. Build gives each of these
+        /// a zero list of that length, and SetValue writes a value across the whole width, low byte
+        /// first. Every key not named here is one byte wide.
+        /// </summary>
+        private static readonly Dictionary<string, int> Widths = new Dictionary<string, int>
+        {
+            { "1-Day AHI", 2 },
+        };
+
+        /// <summary>
+        /// Every key any decoder reads, each zero-filled to its width (one byte unless Widths says
+        /// otherwise), with the given overrides.
         /// </summary>
         public static Dictionary<string, List<byte>> Build(int codeNumber, params (string Key, byte Value)[] overrides)
         {
@@ -65,21 +77,66 @@
             {
                 bytes[key] = new List<byte> { 0 };
             }
-            // Low byte first, then high byte, which is the order the Code1 AHI test fills in:
-            // 0x2C, 0x01 gives 0x012C = 300.
-            bytes["1-Day AHI"] = new List<byte> { 0, 0 };
+            // Multi-byte fields, low byte first, then high byte, which is the order the Code1 AHI
+            // test fills in: 0x2C, 0x01 gives 0x012C = 300.
+            foreach (KeyValuePair<string, int> wide in Widths)
+            {
+                bytes[wide.Key] = new List<byte>(new byte[wide.Value]);
+            }
             // Writes into the list already created for "Code Number", and the cast keeps only the
             // low byte. For example, -1 becomes 255. An override naming "Code Number" would still
             // replace this, because overrides are applied afterwards.
             bytes["Code Number"][0] = (byte)codeNumber;
             // Overrides run last, so they win over the zero defaults. Each one replaces the whole
-            // list with a single byte, so this path cannot set a two-byte field; tests that need
-            // one assign the list directly. A key missing from Keys is added as a new entry.
+            // list with the field's width of bytes: the given byte goes first, as the low byte, and
+            // any higher bytes of a multi-byte field are zero. A full multi-byte value goes through
+            // SetValue. A key missing from Keys is added as a new one-byte entry.
             foreach ((string key, byte value) in overrides)
             {
-                bytes[key] = new List<byte> { value };
+                List<byte> field = new List<byte>(new byte[Width(key)]);
+                field[0] = value;
+                bytes[key] = field;
             }
             return bytes;
+        }
+
+        /// <summary>
+        /// Writes the value into the field under the key, low byte first across the field's width,
+        /// replacing the field's list. Throws where the key is not in the dictionary, so a misspelt
+        /// name fails instead of adding a field no decoder reads, and where the value is negative
+        /// or does not fit the width.
+        /// </summary>
+        public static void SetValue(Dictionary<string, List<byte>> bytes, string key, int value)
+        {
+            if (!bytes.ContainsKey(key))
+            {
+                throw new ArgumentException("No field named '" + key + "'.", nameof(key));
+            }
+            int width = Width(key);
+            // One byte holds up to 255 and two up to 65535; widths of four or more take any
+            // non-negative int.
+            long limit = width >= 4 ? int.MaxValue : (1L << (8 * width)) - 1;
+            if (value < 0 || value > limit)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Value does not fit the " + width + "-byte field '" + key + "'.");
+            }
+            List<byte> field = new List<byte>(width);
+            for (int i = 0; i < width; i++)
+            {
+                // Shift counts on an int wrap at 32 bits, so bytes beyond the int are zero.
+                field.Add(i < 4 ? (byte)(value >> (8 * i)) : (byte)0);
+            }
+            bytes[key] = field;
+        }
+
+        /// <summary>
+        /// The number of bytes the field under the key spans: its Widths entry, or one.
+        /// </summary>
+        private static int Width(string key)
+        {
+            int width;
+            return Widths.TryGetValue(key, out width) ? width : 1;
         }
 
         /// <summary>
